Two partial datalog rows cannot be combined without losing information. When readings for one timestamp arrive in pieces, for example device items in one row and sensor records in another, callers copy fields across by hand. Copying LogType or UnitStatus through their getters turns an absent value into a present empty string, which then gets sent on the wire and can wipe a real value.

I want a supported way to fold one row into another that behaves like protobuf's own merge and keeps the absent-versus-empty distinction. I also want a way to collapse a whole sequence of rows into one row per timestamp.

The record keeps the two optional strings in null backing fields. The LogType and UnitStatus getters return "" when the field is null. Presence shows only through LogTypeSpecified and UnitStatusSpecified, which protobuf-net consults through the private ShouldSerialize methods. This is a sound way to model an optional field on the wire, but it sets a trap for any code that builds one record out of another. A line like `target.LogType = source.LogType` reads "" from an unset source and stores it. From then on LogTypeSpecified is true, tag 202 is written with an empty string, and any value the target held before is gone. The lists have their own version of the problem: they are get-only, so the only way to combine them is to reach in and call AddRange, and every caller has to make that choice again.

The program already keeps these rows in a plain List inside DeviceDatalog. A sequence of rows where several share a RecordDateTime is the ordinary shape of the data, so merging belongs on the record itself and should not be spread around callers.

I want an instance method that folds another row into this one. It should follow the same rules protobuf-net applies when two encodings of the message are concatenated and decoded as one. The required RecordDateTime is taken from the incoming row, since the last value seen wins. DeviceDatalogItems and SensorDatalogRecords from the incoming row are appended after the existing entries, which matches how decoding appends repeated fields in arrival order. LogType and UnitStatus are overwritten only when the incoming row has them, which I decide from the Specified flags and not from the getters. Tying the semantics to protobuf gives me a precise definition I can test against. Merging A with B in memory should give the same result as decoding A's bytes followed by B's bytes. The exception is extension data, which I leave untouched because combining IExtension objects is not something this class can do safely.

I considered a few alternatives. Round-tripping through the serializer would give the same semantics, but encoding and decoding just to append to two lists is wasteful. It would also force callers to deal with a stream for something that is purely in-memory. A copy-style helper that overwrites every field would repeat the exact absent-to-empty mistake this change is meant to prevent. Inside the method I assign the backing fields directly from the other record's backing fields, so a present "" stays a present "" and an absent value never reaches the target. I do not go through the LogTypeSpecified setter here, because that setter's rules are about toggling presence on a single object and do not describe copying between two.

The second entry point is a static method that takes an IEnumerable of rows and returns a new List with one row per distinct RecordDateTime. Rows appear in the order each timestamp first shows up. Every result is a fresh DeviceDatalogRecord built by calling MergeFrom for each contributing input, so the inputs and their lists are never modified. Since DatalogRecords on DeviceDatalog is a List of these records, it can be passed straight in. I track groups with a Dictionary keyed on the long timestamp and keep a separate List so the output order is stable. I avoid LINQ, which the file does not import, and avoid `out var`, so the code stays within the C# level the file already uses (`nameof` and expression-bodied members are both C# 6).

Here is the first example. Row A has RecordDateTime 100, LogType "alarm", UnitStatus absent and two device items. Row B has RecordDateTime 100, LogType absent, UnitStatus "" and one sensor record. Today, hand-copying B's strings into A through the getters sets LogType to "" and UnitStatus to "". A then serializes tag 202 as an empty string and "alarm" is lost. With the new method, A.MergeFrom(B) leaves LogType as "alarm" and makes UnitStatus present with "". A then has two device items and one sensor record, with RecordDateTime still 100. Decoding A's encoding followed by B's encoding produces the same fields.

The second example covers grouping. Passing the sequence A(100), C(200), B(100) yields two records. The first has timestamp 100, with A's items followed by B's and the strings merged as above. The second has timestamp 200 and is a fresh record carrying C's contents.

There are several edge cases. A null argument to either method throws ArgumentNullException, and null entries inside the sequence are skipped; the doc comment says so. Merging a record into itself appends its lists to themselves. List<T>.AddRange handles the case where the source is the list itself, and the result is what decoding the same bytes twice would give, so I leave that alone. Items and sensor records are shared by reference, not deep-copied. A deep copy would need knowledge of SimpleField and SensorDatalogRecord that this class does not have, so I document the sharing. Within a group, a later row's LogType overrides an earlier one only when the later row actually has it, which again follows the concatenation rule.

Nothing existing changes behaviour. The properties, the Specified flags, the ShouldSerialize and Reset methods, and the protobuf and DataContract attributes all stay as they are, so the wire format and the DataContract shape are untouched. The only comments I touch are the ones describing how the lists fill and how presence is read: the file header, the two list doc comments, the ResetLogType note and the UnitStatus getter note. Each gets a line saying what merging does, so they stay accurate once merging exists.

Tests should pin the concatenation equivalence. For a few pairs of rows, serialize both, concatenate the bytes, deserialize, and compare against the in-memory merge on timestamp, list contents and order, presence of both strings, and their values. They should also cover an absent string on the source leaving a present target value untouched, a present "" on the source overriding a target value, grouping order by first appearance, inputs left unmodified after grouping, and null handling for both the sequence and its entries.

@@ -3,7 +3,9 @@
  * SensorDatalogRecord entries, and two optional strings, LogType and UnitStatus. Each optional
  * string uses a null backing field to mean absent. Its getter returns empty text instead of null,
  * its Specified flag reports presence, and its ShouldSerialize method lets protobuf-net skip it
- * when unset. The two lists are fixed instances filled in place.
+ * when unset. The two lists are fixed instances filled in place. Rows can be folded together with
+ * the same rules protobuf-net uses for concatenated encodings, one at a time or grouped by
+ * RecordDateTime, without losing the absent-versus-empty distinction of the two strings.
  */
 using com.honeywell.usp.message.models.common;
 using System;
@@ -30,7 +32,7 @@
         }
         /// <summary>
         /// The device's own items for this row. It starts empty, is never null, and adds nothing to
-        /// the message while empty.
+        /// the message while empty. Merging another row appends that row's items after these.
         /// </summary>
         private readonly global::System.Collections.Generic.List<SimpleField> _DeviceDatalogItems = new global::System.Collections.Generic.List<SimpleField>();
 
@@ -42,7 +44,8 @@
         }
         /// <summary>
         /// Sensor sub-rows nested inside this device row, each in its own SensorDatalogRecord.
-        /// Decoding appends them in the order they arrive.
+        /// Decoding appends them in the order they arrive, and merging another row appends its
+        /// sensor records the same way.
         /// </summary>
         private readonly global::System.Collections.Generic.List<SensorDatalogRecord> _SensorDatalogRecords = new global::System.Collections.Generic.List<SensorDatalogRecord>();
 
@@ -74,7 +77,8 @@
         }
         /// <summary>
         /// protobuf-net finds this method by name and writes tag 202 only when it returns true.
-        /// ResetLogType makes the field absent through the same flag.
+        /// ResetLogType makes the field absent through the same flag. Merging reads presence the
+        /// same way, so a row without LogType leaves this row's value alone.
         /// </summary>
         private bool ShouldSerializeLogType() => LogTypeSpecified;
         private void ResetLogType() => LogTypeSpecified = false;
@@ -86,6 +90,7 @@
         {
             // Follows the same absent-versus-empty scheme as LogType. Assigning "" marks the field
             // present and sends an empty string, while assigning null makes it absent again.
+            // Merging copies it only from a row where it is present.
             get { return _UnitStatus ?? ""; }
             set { _UnitStatus = value; }
         }
@@ -101,6 +106,50 @@
         /// </summary>
         private bool ShouldSerializeUnitStatus() => UnitStatusSpecified;
         private void ResetUnitStatus() => UnitStatusSpecified = false;
+
+        /// <summary>
+        /// Folds another row into this one the way protobuf-net would if the two encodings were
+        /// concatenated: RecordDateTime is taken from the other row, its DeviceDatalogItems and
+        /// SensorDatalogRecords are appended after this row's own, and LogType or UnitStatus is
+        /// taken only when the other row has it. An absent value never wipes a present one, and a
+        /// present empty string stays present. Items are shared, not copied, and extension data
+        /// is left as it is.
+        /// </summary>
+        public void MergeFrom(DeviceDatalogRecord other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            _RecordDateTime = other._RecordDateTime;
+            _DeviceDatalogItems.AddRange(other._DeviceDatalogItems);
+            _SensorDatalogRecords.AddRange(other._SensorDatalogRecords);
+            if (other.LogTypeSpecified) _LogType = other._LogType;
+            if (other.UnitStatusSpecified) _UnitStatus = other._UnitStatus;
+        }
+
+        /// <summary>
+        /// Collapses rows that share a RecordDateTime into one row per timestamp, in the order each
+        /// timestamp first appears. Every result is a new record built with MergeFrom, so later rows
+        /// append their items after earlier ones and override LogType and UnitStatus only where they
+        /// have them. The input records and their lists are not modified; null entries are skipped.
+        /// </summary>
+        public static List<DeviceDatalogRecord> MergeByRecordDateTime(IEnumerable<DeviceDatalogRecord> records)
+        {
+            if (records == null) throw new ArgumentNullException(nameof(records));
+            var merged = new List<DeviceDatalogRecord>();
+            var byTime = new Dictionary<long, DeviceDatalogRecord>();
+            foreach (var record in records)
+            {
+                if (record == null) continue;
+                DeviceDatalogRecord target;
+                if (!byTime.TryGetValue(record.RecordDateTime, out target))
+                {
+                    target = new DeviceDatalogRecord();
+                    byTime.Add(record.RecordDateTime, target);
+                    merged.Add(target);
+                }
+                target.MergeFrom(record);
+            }
+            return merged;
+        }
         
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
